When the inventory has no slot for a combination's result, combining still uses up the ingredients and the result is lost. Combining should only go ahead when at least one unit of the result can be stored; otherwise the ingredients stay as they are. Other scripts, such as the merchant menu, should also be able to ask how many more units of an item the inventory can take.

ItemToCombine decides whether to go ahead by looking only at the database entry: the result must be nonzero and the stack of items[result - 1] must be below its maxStack. That answers whether the stack is full, but not whether the inventory has anywhere to put it. The comment on AddItem says that when no slot matches and none is empty, nothing is stored, and nothing tells the caller. A success also consumes one of each ingredient, so with every slot taken by other items the player pays and receives nothing.

Take a result with ID 7, a maxStack of 5 and a stack of 0, in an inventory where every slot holds some other item. The present condition evaluates 0 < 5 and goes ahead, although AddItem has no slot to fill. With the new check, no slot matches 7 and none has a null itemName, so the free space is 0 and the combination is refused. If a slot already holds ID 7 at 4 of 5, the present test passes with 4 < 5 and the new one passes with a free space of 1, so ordinary stacking carries on. At 5 of 5 both refuse.

I want the answer as a number from a public GetFreeSpace rather than a check buried in the combine code. Merchant code already calls UseItem on ingredients and then AddItem for the product, so it probably has the same need, and a count serves it better than a yes or no. The method follows the rules AddItem documents: a slot with the same ID decides first, and only then does an empty slot count, with the room taken from the database entry. An ID missing from the database gives 0. I clamp at zero so that a stack above its limit never reports negative room. Consuming the ingredients before adding the result is the other option, but it only helps when an ingredient runs out and frees its slot; in every other case the result would still vanish.

Two limits are deliberate. A full inventory refuses the combination even if the last unit of an ingredient would have freed a slot; the player keeps everything and can make room. And I only ask for space for one unit, not for the whole amountCombination, because demanding the full batch would block combinations that go through today near the stack limit. Units above maxStack are still dropped there, as the AddItem comment describes.

The loop that adds the results still relies on the database entry with the result's ID being the one at items[result - 1], which the method comment already requires. A test should fill every slot with other items and check that a combination leaves both ingredient stacks alone, then repeat it with one empty slot and see the result arrive. For the query itself I would pin a matching slot at 4 of 5 giving 1, a full stack giving 0, an empty slot giving the full maxStack for an item with no stack, and an unknown ID giving 0.

@@ -81,10 +81,42 @@
 	}
 
 	/// <summary>
+	/// How many more units of the item can be stored: the room left up to maxStack when a slot
+	/// already holds the ID or an empty slot can take it, otherwise 0.
+	/// </summary>
+	public int GetFreeSpace(int id)
+	{
+		bool hasEmptySlot = false;
+
+		for(int i = 0; i < _inventory.Count; i++)
+		{
+			if(_inventory[i].itemID ==id)
+			{
+				return Mathf.Max(0, _inventory[i].maxStack - _inventory[i].getStack());
+			}
+
+			if(_inventory[i].itemName == null)
+			{
+				hasEmptySlot = true;
+			}
+		}
+
+		for(int j = 0; hasEmptySlot && j < _dataBase.items.Count; j++)
+		{
+			if(_dataBase.items[j].itemID ==id)
+			{
+				return Mathf.Max(0, _dataBase.items[j].maxStack - _dataBase.items[j].getStack());
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
 	/// Example with maxStack 3: a slot at stack 3 goes to 4, fails the check and is set back to 3,
 	/// so the extra item is dropped. When no slot matches, the first slot with a null itemName
 	/// takes the database entry and its stack rises by one. If no slot is empty, or the ID is not
-	/// in the database, nothing is stored.
+	/// in the database, nothing is stored. GetFreeSpace tells beforehand how much fits.
 	/// </summary>
 	public void AddItem(int id)
 	{
@@ -184,13 +216,14 @@
 	/// CombineItem must already have stored the first ingredient. The result ID indexes
 	/// items[result - 1], so the database list must hold the item with ID n at position n - 1. Each
 	/// success adds amountCombination results and consumes one of each ingredient. Combining mode
-	/// ends once either ingredient's stack reaches zero.
+	/// ends once either ingredient's stack reaches zero. When the inventory has no room for the
+	/// result, nothing is added and the ingredients are kept.
 	/// </summary>
 	void ItemToCombine(ItemInventory item, int slot){
 
 		int result = item.ResultCombine(_itemCombine.itemID, item.itemID);
 
-		if(result!= 0 && _dataBase.items[result - 1].getStack() < _dataBase.items[result - 1].maxStack)
+		if(result!= 0 && GetFreeSpace(result) > 0)
 		{
 			_combining = true;
 
